Entries in the recently opened list describe a file only as it was when the entry was built. If the file is later saved, moved or deleted, the old modified date stays. A file already missing at that point gets a nonsense date around the year 1601, and its open-folder button does nothing if the folder is gone too.

Recent entries should match the disk each time the list comes back into view. A missing file should look faded and show no date, and a missing folder's button should be unavailable. Entries should recover when the file returns, and still be clickable.

Apart from the date, which CreatePage rereads when the language changes, a recent-file entry gets its facts about the file exactly once. While AddItem builds the entry, it calls File.GetLastWriteTime on the path, turns the result into text and puts it in Date.Text. It then takes the directory from the path, stores it on OpenFileFolder and hooks up the click. Nothing in that sequence asks the disk again, so between language changes the entry is a snapshot that ages for as long as the list lives.

The second weakness is in how a missing file is read. File.GetLastWriteTime does not throw for a path that isn't there; it returns the zero point of Windows file time, midnight on 1 January 1601 UTC, moved to local time. The try block around the call therefore never notices. The value goes straight into GetDateModifiedTextFromDateTime, which puts the translated "Date modified:" in front of whatever date it receives.

Take C:\Work\report.pdf, deleted before the list is filled. Under the present lines its entry reads "Date modified:" followed by a date in 1601, or on the last day of 1600 in a zone west of Greenwich. Under the new lines File.Exists gives false, Date.Text becomes an empty string and the entry's opacity drops to 0.5. If C:\Work still exists, its folder button stays enabled, which is useful to somebody looking for where the file went.

Now take a file that exists when it is added and is saved again an hour later. Today the entry keeps the earlier time. With the change, the next time the group becomes visible the entry reads the new write time and shows it. If the file has been deleted instead, the same pass blanks the date and fades the entry, and if it is restored, a later pass puts opacity back to 1.0 and the date returns.

I want one routine that brings an entry in line with the disk, used both when AddItem builds the entry and when the list is refreshed. If AddItem kept its own date code next to a separate refresh, the two would drift, and the 1601 case would need handling twice. So the inline date block goes, and AddItem calls the shared routine just before it inserts the entry. The path is already held in the button's Tag, so the refresh needs no extra bookkeeping.

Updating entries in place matters more than it might seem. I know that the start page fetches an entry by its label right after adding it and attaches a ClickEvent handler. Clearing the list and rebuilding it would silently lose those handlers. Changing the text, opacity and enabled state on the existing TextButton leaves them attached, and leaves the order alone as well.

For the trigger I choose IsVisibleChanged, hooked in both constructors because either may create the control. The handler does nothing when the control is being hidden, and the refresh returns at once unless IsRecentlyOpen is true, so template groups never touch the disk. That check has to run when the event fires rather than in the constructor, since the element name is probably not assigned until after construction.

Refreshing whenever the window regains focus would catch more changes, but I decide against it. These are synchronous file checks on the UI thread, and a recent file on an unreachable network share could stall each switch back to the program. Coming into view is a rarer moment, and its cost is of the same order as filling the list. A FileSystemWatcher per folder would be heavier still and would need its own lifetime handling. The refresh method is public, so a caller with a good reason can ask for one sooner.

The folder button needs care. OpenFileEvent checks Directory.Exists and silently ignores a missing directory, so the button looks alive and does nothing. I prefer to disable it rather than collapse it, because I don't want to write over whatever visibility TextButton may manage for its own parts. Collapsing remains the answer for a path that can't be parsed at all. A disabled WPF control hides its tooltip by default, so I turn on ShowOnDisabled to keep the directory readable.

There is still a window in which the folder vanishes while the list is on screen. The click then finds no directory, and in that case I refresh the entries, so the button that just failed becomes disabled and anything else that has gone stale is corrected with it. When the directory does exist, it opens through the shell exactly as before. What a mouse click over the disabled button does to the surrounding entry depends on TextButton's layout and still has to be checked by hand.

The date method itself also has to recognise the placeholder. CreatePage calls GetDateModifiedTextFromDateTime again when the language changes, passing a fresh File.GetLastWriteTime, so a fix confined to the refresh would let the 1601 text back in at the next language switch. Returning an empty string for any year up to and including 1601 closes that route. I compare the year rather than the exact instant, because the local shift can land on 31 December 1600. Any later year is formatted as it is now.

A null or non-string tag deserves a look. Today File.GetLastWriteTime throws on null, the catch traces the message and the date stays unset. The shared routine returns early in that case, so the date is still unset and the entry isn't faded; only the trace line disappears. A path with illegal characters makes File.Exists return false instead of throwing, so that entry is faded and blank, and its folder button is collapsed when the directory can't be parsed.

Fading covers any reason why File.Exists says no, including a disconnected drive or missing permission. That is one more reason not to drop such entries from the list: the condition may be temporary, and the entry recovers at the next pass. I leave clicking alone as well, so whatever the caller does when a missing file is opened still happens. I add no new wording for the faded state either, because any such text would need a translation for each language.

A test should pin the date method first: 1 January 1601 and 31 December 1600 give an empty string, while a date in 2024 still starts with the translated prefix. Then, on an STA thread with a group named cgRecentlyOpenGroup, add a temporary file, delete it, refresh and expect an empty date and opacity 0.5, then recreate it and expect both to recover. Deleting the folder should leave the button disabled, and a handler attached before the refresh should still be attached afterwards.

@@ -6,6 +6,10 @@
  * template buttons. Both kinds are inserted at the top of the list. The date text is localized
  * through StartPage.GetStringLanguage and Translator, and CreatePage calls
  * GetDateModifiedTextFromDateTime again when the language changes.
+ *
+ * Recent-file entries follow the disk: each time the group becomes visible, every entry rereads its
+ * file. A missing file fades the entry and blanks its date, and a missing folder disables the
+ * open-folder button. Entries are updated in place, so click handlers attached to them survive.
  */
 using Welvidex.WelneRel;
 using System;
@@ -20,6 +24,14 @@
 {
     public partial class CascadeGroup : UserControl
     {
+        // Opacity of a recent-file entry whose file is there, and of one whose file is missing.
+        private const double NormalOpacity = 1.0;
+        private const double MissingFileOpacity = 0.5;
+
+        // File.GetLastWriteTime reports a missing file as the start of 1601 (UTC), which can be the
+        // last day of 1600 in local time.
+        private const int MissingFileYear = 1601;
+
         private bool useSmallImages = false;
 
         /// <summary>
@@ -82,6 +94,7 @@
             // Makes the control its own binding source, so its markup can bind to properties such
             // as SubategoryName.
             DataContext = this;
+            IsVisibleChanged += VisibleChangedEvent;
         }
 
         /// <summary>
@@ -91,6 +104,7 @@
         {
             InitializeComponent();
             DataContext = this;
+            IsVisibleChanged += VisibleChangedEvent;
         }
 
         public void AddItem(string ImagePath = null, string Text = null, object Tag = null, string tooltip = null)
@@ -133,17 +147,7 @@
                     itemStackPanel.Label.ToolTip = tooltip;
                 }
 
-                // A null fileName makes File.GetLastWriteTime throw; the catch only traces it, so
-                // the date text is left unset.
-                try
-                {
-                    itemStackPanel.Date.Text = GetDateModifiedTextFromDateTime(File.GetLastWriteTime(fileName));
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                }
-
+                // Without a path there is no folder to open, so the button is left unwired.
                 if (fileName != null)
                 {
                     try
@@ -154,6 +158,9 @@
                         itemStackPanel.OpenFileFolder.ToolTip = directory;
                         itemStackPanel.OpenFileFolder.Tag = directory;
                         itemStackPanel.OpenFileFolder.Click += OpenFileEvent;
+                        // Keeps the directory readable while the button is disabled because the
+                        // folder is missing.
+                        ToolTipService.SetShowOnDisabled(itemStackPanel.OpenFileFolder, true);
                     }
                     catch (Exception ex)
                     {
@@ -161,6 +168,10 @@
                         itemStackPanel.OpenFileFolder.Visibility = Visibility.Collapsed;
                     }
                 }
+
+                // Fills in the date and the missing-file look, the same way as a later refresh.
+                UpdateRecentItem(itemStackPanel);
+
                 // Inserting at index 0 puts the newest item first: adding A and then B shows B
                 // above A.
                 Container.Children.Insert(0, itemStackPanel);
@@ -232,6 +243,93 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the file behind every recent-file entry and updates the entries in place. Does
+        /// nothing in a group of template buttons.
+        /// </summary>
+        public void RefreshRecentItems()
+        {
+            if (!IsRecentlyOpen)
+            {
+                return;
+            }
+
+            foreach (UIElement child in Container.Children)
+            {
+                TextButton item = child as TextButton;
+
+                if (item != null)
+                {
+                    UpdateRecentItem(item);
+                }
+            }
+        }
+
+        private void VisibleChangedEvent(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised for hiding too, when there is nobody to show fresh data to.
+            if (IsVisible)
+            {
+                RefreshRecentItems();
+            }
+        }
+
+        /// <summary>
+        /// Brings one recent-file entry in line with the disk. An entry without a file path is left
+        /// as it is.
+        /// </summary>
+        private void UpdateRecentItem(TextButton item)
+        {
+            // AddItem stores the file path in the button's tag.
+            string fileName = item.Button.Tag as string;
+
+            if (fileName == null)
+            {
+                return;
+            }
+
+            UpdateFileState(item, fileName);
+            UpdateFolderButton(item);
+        }
+
+        /// <summary>
+        /// Shows the current modified date of an existing file. A missing file gets a faded entry
+        /// with an empty date, but the entry can still be clicked.
+        /// </summary>
+        private void UpdateFileState(TextButton item, string fileName)
+        {
+            // File.Exists returns false for an invalid path instead of throwing.
+            if (!File.Exists(fileName))
+            {
+                item.Opacity = MissingFileOpacity;
+                item.Date.Text = "";
+                return;
+            }
+
+            item.Opacity = NormalOpacity;
+
+            // If the date can't be read, the catch only traces it and the text stays as it was.
+            try
+            {
+                item.Date.Text = GetDateModifiedTextFromDateTime(File.GetLastWriteTime(fileName));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables the open-folder button only while its directory exists. The folder can outlive
+        /// the file, so this is checked separately.
+        /// </summary>
+        private void UpdateFolderButton(TextButton item)
+        {
+            // A null tag (path without a usable directory) counts as a missing directory.
+            string directory = item.OpenFileFolder.Tag as string;
+            item.OpenFileFolder.IsEnabled = Directory.Exists(directory);
+        }
+
         public void Clear()
         {
             Container.Children.Clear();
@@ -260,8 +358,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives an empty string for the placeholder date that File.GetLastWriteTime returns for a
+        /// missing file, so callers can pass its result on unchecked.
+        /// </summary>
         public string GetDateModifiedTextFromDateTime(DateTime lastModified)
         {
+            if (lastModified.Year <= MissingFileYear)
+            {
+                return "";
+            }
+
             // Translates the "Date modified:" prefix and appends the localized date.
             return Translator.GetTranslation("Date modified:") + " " + GetDateStr(lastModified);
         }
@@ -272,7 +379,8 @@
             // The Tag holds the directory set in AddItem.
             string path = (sender as System.Windows.Controls.Button).Tag as string;
 
-            // A missing directory is ignored; an existing one is opened through the shell.
+            // An existing directory is opened through the shell. One that vanished while the list
+            // was on screen means the entries are stale, so they are refreshed instead.
             if (Directory.Exists(path))
             {
                 Process.Start(new ProcessStartInfo(path)
@@ -280,6 +388,10 @@
                     UseShellExecute = true
                 });
             }
+            else
+            {
+                RefreshRecentItems();
+            }
         }
     }
 
